The seven dependency property registrations in SINumberTextBlock repeat the same boilerplate: the owner type, the change callback and a hand-written property type that must agree with a separately written default. Each new property means copying that block again, and a mismatched type and default only fails when the control is first used. The static change handler then hands the control to a static formatter that reads every property back through a parameter. Registration should be stated once, with each property giving only what is particular to it. Formatting should simply read the control's own properties. Registered names, types, defaults, validation and metadata must all stay exactly as they are.

Today each of the seven dependency properties is registered with a full DependencyProperty.Register call of four or five arguments. Six of them pass a new PropertyMetadata built from a DEFAULT_ constant and OnSINumberTextBlockDependencyPropertyChanged. The two power properties also pass IsValidPower as the validation callback. Value is the odd one out: it passes a FrameworkPropertyMetadata with default(T), BindsTwoWayByDefault and the same change callback. Across the seven, the only real differences are the name, the property type, the default, whether there is a validator, and whether the property binds two-way by default.

Everything else is repeated seven times. That includes typeof(SINumberTextBlock<T>) as owner and the change callback. Worse, the property type is written by hand next to a default held in a constant declared elsewhere. Nothing checks that typeof(int) and DEFAULT_DisplayPower actually agree. If someone later changes a constant's type, or copies a block and forgets to change the typeof, WPF rejects the mismatch only when Register runs. That happens while the closed generic type is being initialized, which is far from where the mistake was made.

I plan one private static generic helper, RegisterProperty<TProperty>. It takes the name, a TProperty default, an optional ValidateValueCallback that defaults to null, and a bool bindsTwoWayByDefault that defaults to false. It builds the metadata, always wiring in OnSINumberTextBlockDependencyPropertyChanged, and calls DependencyProperty.Register with typeof(TProperty) and typeof(SINumberTextBlock<T>). Because the property type now comes from the default's static type, the two cannot disagree. Each field initializer shrinks to one call that says only what is particular to that property.

The metadata has to stay exactly what it is today. A uniform FrameworkPropertyMetadata with None options for every property would look simpler, but it would change the runtime metadata type of six properties. Any code that asks for the metadata and inspects it would see something different. So the helper keeps two branches. When bindsTwoWayByDefault is true it builds FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, exactly as Value has now. Otherwise it builds plain PropertyMetadata. Only Value passes the flag, and it does so by named argument, so the call reads clearly. The conditional expression has type PropertyMetadata, because FrameworkPropertyMetadata converts to it implicitly.

Passing a null validator through to Register is fine, because WPF treats a null ValidateValueCallback as "no validation". The five unvalidated properties therefore behave exactly as they do now, with no validator. DisplayPower and NativePower pass IsValidPower as a method group. It converts to ValidateValueCallback just as it does in today's calls. IsValidPower itself and its comment stay as they are. Its unboxing to int is still correct, since both power properties still infer TProperty as int from their int constants.

Type inference needs some care. For AutoScaleDisplayPower the default is a bool constant, so TProperty is bool. The powers give int, SIUnit gives SIUnitType, StringFormat gives string from the "" constant, and UnitDisplayMode gives SIUnitDisplayMode. For Value, default(T) gives TProperty = T. So SIDoubleTextBlock gets a double property and SIIntegerTextBlock an int one, as now. One trap exists: a future double property registered with a bare literal 0 would infer int. The constants here are all typed, so no current call hits it. A new property needs a typed constant or an explicit type argument, and I would note that in the helper's comment.

The helper lives inside the generic class, so it runs once for each closed type, exactly like the field initializers do now. SINumberTextBlock<double> and SINumberTextBlock<int> keep separate registrations under their own owner types. Static initialization order is not a concern either. The helper reads no static fields, only its arguments and the callback method group, and the DEFAULT_ values are compile-time constants.

Take DisplayPower as an example. Today it is registered as "DisplayPower", typeof(int), owner SINumberTextBlock<T>, PropertyMetadata with default 0 and the shared callback, plus the IsValidPower validator. With the helper, RegisterProperty("DisplayPower", DEFAULT_DisplayPower, IsValidPower) produces exactly that tuple. A bad power set through the DisplayPower wrapper still makes SetValue throw ArgumentException and keeps the old value, as the comment above the field says.

Now take Value on SIIntegerTextBlock. Today it is "Value", typeof(int), FrameworkPropertyMetadata with default 0, BindsTwoWayByDefault and the callback. With the helper, RegisterProperty("Value", default(T), bindsTwoWayByDefault: true) produces the same. The comment above the field is still true, because bindings on Value stay two-way by default.

The second piece is the change path. OnSINumberTextBlockDependencyPropertyChanged currently casts with `as` and hands the result to a static GenerateDisplayValue. That method then reads sinc.Value, sinc.SIUnit, sinc.AutoScaleDisplayPower and four more through the parameter. This is an instance method in disguise. I make GenerateDisplayValue a private instance method that reads its own properties and assigns Text. The handler becomes a cast and a call.

The `as` also gains nothing. These properties are registered only on SINumberTextBlock<T>, so the callback is only ever handed instances of it. If the `as` ever did give null, the static method would throw a NullReferenceException anyway. A direct cast states the real assumption. The only path that could tell the two apart cannot occur.

The formatting result does not change. The new method still calls SINumber.GenerateDisplayValue with Convert.ToDouble(Value), SIUnit, AutoScaleDisplayPower, DisplayPower, NativePower, UnitDisplayMode and StringFormat, in that order. Convert.ToDouble still receives the boxed T. For an SIIntegerTextBlock whose Value is 5, the formatter still gets 5.0, as the method's comment says. The comment about overwriting Text on every property change is still accurate, as is the handler's note that it runs once per change.

Nothing outside these regions needs to change. The public DependencyProperty fields keep their names and types, and so do the CLR wrappers. The abstract SetValue(double) that SIDoubleTextBlock and SIIntegerTextBlock override keeps its signature. Their overrides assign Value, which still fires the same callback and refreshes Text. XAML that sets or binds these properties by name still resolves to the same registered names.

A test should pin down the metadata equivalence, because that is where a mistake here would hide. For both closed types it should check each property's PropertyType, its OwnerType, and the default from GetMetadata. It should check that the power properties have a ValidateValueCallback and the others do not. It should check that only Value's metadata is a FrameworkPropertyMetadata, with BindsTwoWayByDefault set. It should also check that setting DisplayPower to a value SINumber.IsValidPower rejects still throws ArgumentException and leaves the old value. Finally, changing Value on an SIIntegerTextBlock should still update Text.

@@ -23,66 +23,63 @@
 
         #region Dependency Properties
 
-        public static readonly DependencyProperty AutoScaleDisplayPowerProperty = DependencyProperty.Register(
-            "AutoScaleDisplayPower",
-            typeof(bool),
-            typeof(SINumberTextBlock<T>),
-            new PropertyMetadata(DEFAULT_AutoScaleDisplayPower, OnSINumberTextBlockDependencyPropertyChanged));
+        public static readonly DependencyProperty AutoScaleDisplayPowerProperty =
+            RegisterProperty("AutoScaleDisplayPower", DEFAULT_AutoScaleDisplayPower);
 
         /// <summary>
         /// Values that SINumber.IsValidPower rejects are never stored: WPF's SetValue throws an
         /// ArgumentException and the old power stays.
         /// </summary>
-        public static readonly DependencyProperty DisplayPowerProperty = DependencyProperty.Register(
-            "DisplayPower",
-            typeof(int),
-            typeof(SINumberTextBlock<T>),
-            new PropertyMetadata(DEFAULT_DisplayPower, OnSINumberTextBlockDependencyPropertyChanged),
-            IsValidPower);
+        public static readonly DependencyProperty DisplayPowerProperty =
+            RegisterProperty("DisplayPower", DEFAULT_DisplayPower, IsValidPower);
 
         /// <summary>
         /// Checked by the same power rule as DisplayPower.
         /// </summary>
-        public static readonly DependencyProperty NativePowerProperty = DependencyProperty.Register(
-            "NativePower",
-            typeof(int),
-            typeof(SINumberTextBlock<T>),
-            new PropertyMetadata(DEFAULT_NativePower, OnSINumberTextBlockDependencyPropertyChanged),
-            IsValidPower);
+        public static readonly DependencyProperty NativePowerProperty =
+            RegisterProperty("NativePower", DEFAULT_NativePower, IsValidPower);
 
-        public static readonly DependencyProperty SIUnitProperty = DependencyProperty.Register(
-            "SIUnit",
-            typeof(SIUnitType),
-            typeof(SINumberTextBlock<T>),
-            new PropertyMetadata(DEFAULT_SIUnit, OnSINumberTextBlockDependencyPropertyChanged));
+        public static readonly DependencyProperty SIUnitProperty =
+            RegisterProperty("SIUnit", DEFAULT_SIUnit);
 
-        public static readonly DependencyProperty StringFormatProperty = DependencyProperty.Register(
-            "StringFormat",
-            typeof(string),
-            typeof(SINumberTextBlock<T>),
-            new PropertyMetadata(DEFAULT_StringFormat, OnSINumberTextBlockDependencyPropertyChanged));
+        public static readonly DependencyProperty StringFormatProperty =
+            RegisterProperty("StringFormat", DEFAULT_StringFormat);
 
-        public static readonly DependencyProperty UnitDisplayModeProperty = DependencyProperty.Register(
-            "UnitDisplayMode",
-            typeof(SIUnitDisplayMode),
-            typeof(SINumberTextBlock<T>),
-            new PropertyMetadata(DEFAULT_UnitDisplayMode, OnSINumberTextBlockDependencyPropertyChanged));
+        public static readonly DependencyProperty UnitDisplayModeProperty =
+            RegisterProperty("UnitDisplayMode", DEFAULT_UnitDisplayMode);
 
         /// <summary>
         /// Default(T) is the starting value, 0 for int or double, and bindings on Value are two-way
         /// unless they say otherwise, so edits flow back to the bound source.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register
-        (
-            "Value",
-            typeof(T),
-            typeof(SINumberTextBlock<T>),
-            new FrameworkPropertyMetadata(default(T),
-                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                OnSINumberTextBlockDependencyPropertyChanged)
-        );
+        public static readonly DependencyProperty ValueProperty =
+            RegisterProperty("Value", default(T), bindsTwoWayByDefault: true);
 
         #endregion Dependency Properties
+
+        #region Registration
+
+        /// <summary>
+        /// Registers a property owned by this control whose every change regenerates the text. The
+        /// property type is taken from the static type of the default, so a new property needs a
+        /// typed constant or an explicit type argument (a bare 0 would register an int). Only
+        /// properties that bind two-way by default get FrameworkPropertyMetadata; the others keep
+        /// plain PropertyMetadata. A null validator means no validation.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<TProperty>(string name, TProperty defaultValue,
+            ValidateValueCallback validateValueCallback = null, bool bindsTwoWayByDefault = false)
+        {
+            PropertyMetadata metadata = bindsTwoWayByDefault
+                ? new FrameworkPropertyMetadata(defaultValue,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnSINumberTextBlockDependencyPropertyChanged)
+                : new PropertyMetadata(defaultValue, OnSINumberTextBlockDependencyPropertyChanged);
+
+            return DependencyProperty.Register(name, typeof(TProperty), typeof(SINumberTextBlock<T>),
+                metadata, validateValueCallback);
+        }
+
+        #endregion Registration
 
         #region Properties
 
@@ -156,7 +153,7 @@
         private static void OnSINumberTextBlockDependencyPropertyChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs e)
         {
-            GenerateDisplayValue(dependencyObject as SINumberTextBlock<T>);
+            ((SINumberTextBlock<T>)dependencyObject).GenerateDisplayValue();
         }
 
         #endregion Event Handlers
@@ -167,9 +164,10 @@
         /// Reads every property fresh and overwrites Text, so text assigned by hand lasts only
         /// until the next property change. An int Value of 5 goes in as 5.0.
         /// </summary>
-        private static void GenerateDisplayValue(SINumberTextBlock<T> sinc)
+        private void GenerateDisplayValue()
         {
-            sinc.Text = SINumber.GenerateDisplayValue(Convert.ToDouble(sinc.Value), sinc.SIUnit, sinc.AutoScaleDisplayPower, sinc.DisplayPower, sinc.NativePower, sinc.UnitDisplayMode, sinc.StringFormat);
+            Text = SINumber.GenerateDisplayValue(Convert.ToDouble(Value), SIUnit, AutoScaleDisplayPower,
+                DisplayPower, NativePower, UnitDisplayMode, StringFormat);
         }
 
         /// <summary>
